When a shape or container gets fewer parameter values than its description reads, the failure is a bare IndexOutOfRangeException. It does not say which values were missing or how many were passed, so a wrong parameter array is hard to track down. These failures should report an ArgumentException that names the problem and the count passed.

Parameter arrays are read in two places. `ParameterDescription.GetPoint` hands its `parameters` array straight to a caller-supplied lambda. `ContainerShapeDescription.GetDefaultEditorBounds` indexes `parameters[0]` to `parameters[3]` directly. Both trust that the array is long enough. If it is short, the runtime throws IndexOutOfRangeException from inside a lambda or a Rect constructor argument. The message gives no hint that the shape's parameter list is the cause, and no hint how many values were actually there. A point lambda that reads `parameters[1]` fails this way when it gets a one-element array.

For `GetDefaultEditorBounds` the needed length is known, because the method itself reads P0 to P3. So an up-front check against 4 with an ArgumentException is the simplest fix. I check against 4 and not the full 9 container values, so a caller that passes only the header part keeps working. For `GetPoint` the needed length lives inside an opaque lambda, so it cannot be checked in advance. There I catch IndexOutOfRangeException around the delegate call and rethrow an ArgumentException on "parameters" that states the count passed. The original stays as the inner exception, so its stack trace is kept. I only catch the index failure, so other faults from a user lambda pass through unchanged.

Edge cases: a null `parameters` still ends in NullReferenceException in both methods. In `GetPoint` the count falls back to 0 when `parameters` is null, because an index fault there could come from some other array the lambda reads. Correct calls behave exactly as before. Callers that build full container arrays pass 9 values and are unaffected. Callers see a different exception type only for input that already fails. I also document the new exception on both methods. A test should pin the ArgumentException, its param name and the count in the message for a three-element array.

Example: `GetDefaultEditorBounds(100, 50, new double[] { 20, 5, 2 })` today throws IndexOutOfRangeException at `parameters[3]`. Now it throws ArgumentException saying only 3 values were passed. With the full array `{20, 5, 2, 5, 2, ...}` both versions return Rect(5, 2, 90, 20).

@@ -30,8 +30,14 @@
 			DefaultValue = defaultValue;
 		}
 		public double DefaultValue { get; private set; }
+		/// <exception cref="ArgumentException">The point function reads a parameter value that <paramref name="parameters"/> does not supply.</exception>
 		public Point GetPoint(Size size, double[] parameters, double value) {
-			return getPointCore(size, parameters, value);
+			try {
+				return getPointCore(size, parameters, value);
+			} catch(IndexOutOfRangeException e) {
+				int count = parameters == null ? 0 : parameters.Length;
+				throw new ArgumentException(string.Format("The parameter's point function read a parameter value that was not supplied; {0} parameter value(s) were passed.", count), "parameters", e);
+			}
 		}
 	}
 	public class ContainerShapeDescription : ShapeDescriptionBase {
@@ -55,7 +61,10 @@
 		/// <summary>
 		/// The header's text area, from the container parameters.
 		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="parameters"/> holds fewer than the four values P0 to P3.</exception>
 		public static Rect GetDefaultEditorBounds(double width, double height, double[] parameters) {
+			if(parameters.Length < 4)
+				throw new ArgumentException(string.Format("The editor bounds need the header height and header padding (P0 to P3), but only {0} parameter value(s) were passed.", parameters.Length), "parameters");
 			return new Rect(parameters[1], parameters[2], Math.Max(0, width - parameters[1] - parameters[3]), parameters[0]);
 		}
 	}
